Choices made for one code picker carry over into later ones. After a picker opens with its filter box hidden, in refund mode, or limited to one employee area, those settings stay in force once it closes, so an unrelated picker can open without its filter or with a shortened list. Each of these settings should apply only to the dialog it was requested for.

The cause is that these options travel through static members that nobody puts back. SeleccionaCodigoEmpleadoConArea writes area and then shows the dialog, and its own comment admits that the value remains for the next dialog that reads it. The SeleccionaCodigoDeseado overload with _Devolucion_Cobro and _Muestra_editfiltro writes two more statics, which are read when the form loads. Neither method restores anything after ShowDialog returns, so a setting meant for one window becomes the setting of the whole program until some other call happens to overwrite it.

Suppose Muestra_editfiltro is true and a caller passes false for _Muestra_editfiltro. The dialog correctly hides the filter, but the static is still false afterwards. A later picker opened by a caller that has no such parameter, like the company data screen asking for Series with two plain booleans, then probably loads without a filter box. With the new lines the static is false only while the first dialog runs and is true again once it closes. Likewise, if area holds 0 and the new-activity form asks for area 3, area is left at 3 today; afterwards it goes back to 0, and a general employee search is no longer narrowed by that earlier request.

I remember the previous value and restore it in a finally, rather than writing a fixed default. A fixed default would be a guess about what the rest of the class expects, and it would be wrong if one picker is opened while another is still running: the inner one must hand back the outer one's values. The finally also covers a ShowDialog that ends in an exception. Turning the statics into instance fields would be cleaner in the long run, but the loading code probably reads them by their present names, and other code may do so too, so that is a wider change than this problem needs.

To keep the window of effect small, I set the statics right before ShowDialog instead of at the top of the method, so a failing constructor cannot leave them changed. The form now gets constructed before they are assigned, which suits values that are consumed at load. For the employee helper the assignment also moves inside the branch that uses this form, so asking for Familias no longer touches area. The tree picker is built with no arguments and probably has no interest in an area, though that is worth checking. What follows the dialog is still the DialogResult check, so a confirmed code is returned as before. The existing comments about area must change, since it no longer lingers.

A test should pin that the three statics hold the requested values while the dialog is loading and their earlier values after it closes, both on OK and on cancel, and also when loading throws. A nested picker is a useful extra case. The cashier text kept in sCodCajero is a separate matter, and I leave its handling alone.

@@ -218,14 +218,21 @@
         /// </summary>
         public static string SeleccionaCodigoEmpleadoConArea(VentanasSeleccion ventanaSel, int area_)
         {
-            // area is a static member, so it can be set here without an instance. It is assigned
-            // before either branch runs, even when Familias goes to the tree picker, and it
-            // remains for the next dialog that reads it.
-            area = area_;
             if (ventanaSel != VentanasSeleccion.Familias)
             {
                 frmSelectorCodigos vSelectorCodigos = new frmSelectorCodigos(ventanaSel);
-                vSelectorCodigos.ShowDialog();
+                // area is a static member that the loading code reads. It holds the requested
+                // value only while this dialog is open, so later dialogs are not affected.
+                var areaAnterior = area;
+                area = area_;
+                try
+                {
+                    vSelectorCodigos.ShowDialog();
+                }
+                finally
+                {
+                    area = areaAnterior;
+                }
                 if (vSelectorCodigos.DialogResult == DialogResult.OK)
                 {
                     string sSeleccion = vSelectorCodigos.SeleccionCodigo;
@@ -336,12 +343,6 @@
         /// <returns>El código seleccionado</returns>
         public static string SeleccionaCodigoDeseado(VentanasSeleccion ventanaSel, string sFiltradoInicial, bool muestra_ventanafiltro = true, bool _Devolucion_Cobro = false, bool _Muestra_editfiltro = true)
         {
-            // Both values are static and are read when the form loads. For example,
-            // _Muestra_editfiltro = false hides the filter box and the filter button for this
-            // dialog.
-            Devolucion_Cobro = _Devolucion_Cobro;
-            Muestra_editfiltro = _Muestra_editfiltro;
-
             frmSelectorCodigos vSelectorCodigos;
             // For Cajeros the text is not used as a filter. The one-argument constructor leaves
             // the filter empty with the initial filter shown, muestra_ventanafiltro is ignored,
@@ -354,7 +355,22 @@
                 sCodCajero = sFiltradoInicial;
             }
 
-            vSelectorCodigos.ShowDialog();
+            // Both values are static and are read when the form loads. For example,
+            // _Muestra_editfiltro = false hides the filter box and the filter button. The earlier
+            // values come back when the dialog ends, so they apply to this dialog only.
+            var devolucionAnterior = Devolucion_Cobro;
+            var editfiltroAnterior = Muestra_editfiltro;
+            Devolucion_Cobro = _Devolucion_Cobro;
+            Muestra_editfiltro = _Muestra_editfiltro;
+            try
+            {
+                vSelectorCodigos.ShowDialog();
+            }
+            finally
+            {
+                Devolucion_Cobro = devolucionAnterior;
+                Muestra_editfiltro = editfiltroAnterior;
+            }
             if (vSelectorCodigos.DialogResult == DialogResult.OK)
             {
                 string sSeleccion = vSelectorCodigos.SeleccionCodigo;
